In the disconnect dialog, the wiring for the second button is written out twice, although that button does the same thing in both cases. The account-selection handler also keeps its whole logout sequence nested under an else. Make the logic state each shared step once and read straight through, so later changes can't drift between branches. Button behaviour and the order of logout steps must stay the same.

The button setup tests whether the object is named "OfflineUI" and then wires both buttons in each branch. Comparing the branches, the line for m_lstUIButton[1] is identical: it always gets SelectAccountBtnOnClick. Only m_lstUIButton[0] depends on the name. The shape suggests two different dialogs when there is really one varying choice, and anyone changing the second button has to remember to do it twice. The click handler has a related problem: the editor case is a single call, yet the real work, from the sound effect to the delayed return, sits one level deeper inside an else.

I want the name test to produce one boolean that selects only the first button's delegate, with the second button wired once, unconditionally. In the handler, the editor case can return right after BackToLogin, which lets the logout sequence sit at method level. I considered splitting the sequence into helper methods, but each step is used once here and their order matters, so keeping them together in one readable run is better. Passing the handler into a shared wiring helper would also be more machinery than two Add calls deserve.

The condition has to keep its exact meaning. With the name "OfflineUI", the present lines give both buttons SelectAccountBtnOnClick; the boolean is true and the new lines give the same. With a name such as "OfflineUI(Clone)", the equality fails, so the first button gets OnReconnect and the second SelectAccountBtnOnClick, both before and after. A null gameObject also falls to the reconnect side today, and keeping the null check first in the same expression preserves that. Both arms of the conditional expression build an EventDelegate, so its type is settled without a cast, and the first button is still wired before the second.

In the handler, the risk is the early exit. Without a return after the editor call, flattening would let the editor run on into the logout events and ChanConnector.StartLogout, which it never does now. With the return in place, the editor path remains one call. Elsewhere the order stays sound, cache clearing, logout events, StartLogout, then the coroutine. The online_time arithmetic is untouched: a difference of 90500 between server time and login time still yields 90. The comments on that calculation and on StartCoroutineManager.inst remain true, so they only move with their code.

A test should pin down which handler each button receives for the matching name and for some other name, with exactly one delegate added per button. For the click, it should check that the editor case goes to login without sending logout events, and that the other case performs the steps in the present order. The static managers probably make the second part awkward to isolate, so a manual check in the editor and on a device build may be the practical route.

@@ -28,13 +28,10 @@
         AttributeList attrList = GetAttrList();
         // The object's name decides the first button's action: account selection on "OfflineUI",
         // reconnect on any other name.
-        if (null != gameObject && "OfflineUI" == gameObject.name){
-            attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(SelectAccountBtnOnClick));
-            attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(SelectAccountBtnOnClick));
-        }else{
-            attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnReconnect));
-            attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(SelectAccountBtnOnClick));
-        }
+        bool isOfflineUI = null != gameObject && "OfflineUI" == gameObject.name;
+        attrList.m_lstUIButton[0].onClick.Add(isOfflineUI ? new EventDelegate(SelectAccountBtnOnClick) : new EventDelegate(OnReconnect));
+        // The second button always goes back to account selection.
+        attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(SelectAccountBtnOnClick));
         // The error label is optional; when the list has no labels, no text is set.
         if (attrList.m_lstLabel.Count >0)
         {
@@ -52,22 +49,21 @@
         if (EnvUtils.IsUnity_Editor())
         {
             GameManager.Instance.BackToLogin();
+            return;
         }
-        else
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-            UIManager.ClearAllCacheUI();
-            SdkEvent.Dot("EVENT_LOGOUT");
-            LitJson.JsonData data = new LitJson.JsonData();
-            // The login time is subtracted from the server time, divided by 1000 and truncated to
-            // an int, so a difference of 90500 gives 90.
-            data["online_time"] = (int)((ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.LoginTime) / 1000);
-            SdkEvent.DotShuShuTrack("logout", data.ToJson());
-            ChanConnector.StartLogout();
-            // The delayed return runs on StartCoroutineManager.inst rather than this component, so
-            // it does not depend on this object's lifetime.
-            StartCoroutineManager.inst.StartCoroutine(BackToLogin());
-        }
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        UIManager.ClearAllCacheUI();
+        SdkEvent.Dot("EVENT_LOGOUT");
+        LitJson.JsonData data = new LitJson.JsonData();
+        // The login time is subtracted from the server time, divided by 1000 and truncated to
+        // an int, so a difference of 90500 gives 90.
+        data["online_time"] = (int)((ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.LoginTime) / 1000);
+        SdkEvent.DotShuShuTrack("logout", data.ToJson());
+        ChanConnector.StartLogout();
+        // The delayed return runs on StartCoroutineManager.inst rather than this component, so
+        // it does not depend on this object's lifetime.
+        StartCoroutineManager.inst.StartCoroutine(BackToLogin());
     }
 
     IEnumerator BackToLogin()
